Every operation in SecurityCompositeService2 writes its own name out again as a string when it calls Invoke, and nothing checks that string. A copied method with a stale name still compiles. Between the three deletes that take int[] ids, it would quietly send the ids to the wrong operation. The eleven list-returning methods also each repeat the same cast and empty-array fallback.

Make it impossible for an operation to call Invoke under another operation's name by oversight, and keep the reply handling in one place. Requests, results and public signatures must stay exactly as they are.

The class is a thin SOAP proxy with twenty-one operations. Ten return nothing and simply hand their arguments to Invoke; eleven take element 0 of Invoke's result, cast it to an array and substitute an empty array when it is null. Each of them passes its own method name as a string literal, and in all twenty-one places that literal currently equals the name of the enclosing method. So nothing is broken today. The trouble is that the equality is a convention that only careful reading upholds.

The cost of a slip varies. If GetWorkgroups carried the key "GetPolicyGroups", the reply would probably deserialize as PolicyGroup[] and the cast to Workgroup[] would fail at run time, which is at least loud. The void operations are worse. DeleteWorkgroups, DeletePolicyGroups and DeleteUsers all pack a single int[] called ids and ignore the reply, so a wrong key among them has no type mismatch to trip over. The ids would go to the wrong kind of record and the caller would learn nothing.

Adding an operation to a class like this naturally means copying a neighbour and adjusting it. The attribute, the signature, the key, the cast and the fallback all have to be changed by hand. The compiler checks the cast and the fallback against the declared return type, so those are safe if tedious. The key is a piece that it cannot check, and that is the piece I want to stop writing by hand.

The obvious small step is nameof. It would catch a misspelling, because the name must resolve to a member. It would not catch the copied case: nameof(DeleteWorkgroups) inside DeleteUsers is perfectly valid C#. Since the dangerous mistake is a valid name in the wrong method, nameof only solves the harmless half.

CallerMemberName fits better. The compiler fills an optional string parameter with the name of the calling member, so the operation never states a key at all. A copied method gets the right key as soon as it is renamed, and it has to be renamed or its signature clashes with its source. The value is fixed at compile time as an ordinary string constant, so no stack inspection is involved and inlining cannot disturb it.

I put this in a private InvokeOperation, which takes the argument array and the compiler-supplied name and calls Invoke. On top of it sits a private generic InvokeForArray, which takes element 0, casts it to T[] and applies the fallback. There is one trap between the two: InvokeForArray must forward the name that it received. If it left the argument out, the compiler would supply "InvokeForArray" and every list operation would ask for something that does not exist. I forward it explicitly and say so in the comment.

Take DeleteUsers with ids {3, 7}. Now it runs Invoke("DeleteUsers", ...) with a one-element object[] holding the int[]. Afterwards it calls InvokeOperation with the same one-element array, the compiler supplies "DeleteUsers", and Invoke receives the same two arguments. GetWorkgroups("user1") likewise reaches Invoke with "GetWorkgroups" and an array holding "user1". If element 0 comes back null, both forms give a Workgroup[] of length 0; if it holds two workgroups, both return that same array instance.

It is tempting to make the helpers accept params object[] so that call sites lose their explicit array. I don't want that. Workgroup[] converts implicitly to object[] through array covariance, so a lone workgroups argument would be taken as the whole argument list and two workgroups would become two arguments instead of one. A params list also sits badly beside a trailing optional name, since a lone string argument such as username could end up being read as the key.

Even with a plain object[] parameter, passing workgroups directly would compile for the same reason. That is equally true of calling Invoke directly, so it is no new hazard, but it deserves a sentence in the helper's comment. UpdateWorkgroups, UpdatePolicyGroups and the three deletes that take string[] uris therefore keep their explicit new object[] { ... } wrapper around the single array, and the other operations keep theirs because the helpers take an object[].

For the fallback I keep new T[] { } instead of a shared empty instance. Today each null reply yields a fresh array, and although nobody can write into a zero-length array, there is no reason to alter identity in a change meant to be invisible. The cast has the same meaning too: T[] with T as string is the string[] cast that GetAllPolicies performs now, and a reply of an unexpected type still fails with InvalidCastException.

Both helpers are private and carry no SOAP attribute. That matters because the proxy machinery probably discovers operations by reflecting over public attributed methods; helpers outside that set should not show up as operations. The attributes on the real operations, including element names, namespaces and the flattening of arrays, are left alone, so the wire format has no cause to move.

Nothing changes for callers. SecurityActionsService builds this proxy with new SecurityCompositeService2(this) and assigns it to _CompositeAPI, and that constructor stays as it is. One consequence is worth knowing: renaming an operation here now renames its key as well. With the standard proxy base that is what is wanted, because the key has to name the method. If ServiceAPI does anything of its own with the key, that still has to be checked before any rename.

Several comments describe the cast or the null guard as if it happened in the method itself. Once that logic lives in InvokeForArray they would send a reader to the wrong place, so they should point there instead. The remark in DeleteUsersForUris about URIs and Uris remains true, but the key is no longer written beneath it, so it should say where the key comes from. The file header gains a short paragraph for the same reason. The only import needed is System.Runtime.CompilerServices.

The test worth having captures what reaches Invoke, provided ServiceAPI offers a seam for it, which has to be checked. It should call all twenty-one operations and assert that each key equals the operation's name and that the argument array has the same length and order as the parameters. UpdateWorkgroups with two items must produce exactly one argument. For the list operations, a null element 0 should give an empty array of the declared type, and a populated one should come back unchanged.

@@ -6,9 +6,14 @@
  * wrapper. For ids {3, 7} the request holds two ids elements, and a list of results arrives as
  * repeated return elements. Which class is used therefore decides which array layout goes over the
  * wire.
+ *
+ * No operation spells out its Invoke key. The key always equals the name of the method making the
+ * call, so InvokeOperation and InvokeForArray let the compiler supply it. A method copied to add
+ * a new operation therefore cannot keep the key of the one it was copied from.
  */
 namespace ObteTo.Gdm.API;
 
+using System.Runtime.CompilerServices;
 using System.Web.Services;
 using System.Web.Services.Protocols;
 using System.Xml.Serialization;
@@ -24,17 +29,17 @@
     [return: System.Xml.Serialization.XmlElementAttribute("return")]
     public Workgroup[] GetAllWorkgroups() {
         
-            // Element 0 of Invoke's result is cast to Workgroup[]. If the reply has no return
-            // elements and the result is null, the ?? supplies an empty array.
-            return ((Workgroup[])(Invoke("GetAllWorkgroups", new object[0])[0])) ?? new ObteTo.Gdm.API.Workgroup[] { };
+            // InvokeForArray casts the reply to Workgroup[]. If the reply has no return elements
+            // and the result is null, it supplies an empty array.
+            return InvokeForArray<Workgroup>(new object[0]);
     }
 
     [System.Web.Services.Protocols.SoapDocumentMethodAttribute("", RequestElementName="getWorkgroups", ResponseElementName="getWorkgroupsResponse", RequestNamespace="http://www.lorvidex.example", ResponseNamespace="http://www.lorvidex.example")]
     [return: System.Xml.Serialization.XmlElementAttribute("return")]
     public Workgroup[] GetWorkgroups(string username) {
         
-            // username is passed through unchecked; only the result is null-guarded.
-            return ((Workgroup[])(Invoke("GetWorkgroups", new object[] { username })[0])) ?? new ObteTo.Gdm.API.Workgroup[] { };
+            // username is passed through unchecked; InvokeForArray null-guards only the result.
+            return InvokeForArray<Workgroup>(new object[] { username });
     }
 
     /// <summary>
@@ -45,7 +50,7 @@
     public void DeleteWorkgroups([System.Xml.Serialization.XmlElementAttribute()] int[] ids) {
         
              // The response is not read, so the caller gets nothing back from the delete.
-             Invoke("DeleteWorkgroups", new object[] { ids});
+             InvokeOperation(new object[] { ids});
     }
 
     /// <summary>
@@ -55,7 +60,7 @@
     [System.Web.Services.Protocols.SoapDocumentMethodAttribute("", RequestElementName="deleteWorkgroupsForURIs", ResponseElementName="deleteWorkgroupsForURIsResponse", RequestNamespace="http://www.lorvidex.example", ResponseNamespace="http://www.lorvidex.example")]
     public void DeleteWorkgroupsForUris([System.Xml.Serialization.XmlElementAttribute()] string[] uris) {
         
-             Invoke("DeleteWorkgroupsForUris", new object[] { uris});
+             InvokeOperation(new object[] { uris});
     }
 
     /// <summary>
@@ -67,28 +72,28 @@
         
              // Values are packed in parameter order. Because both lists are int[], swapping them
              // would compile yet send the ids under the wrong element names.
-             Invoke("MapWorkgroups", new object[] { addWorkgroupIds, removeWorkgroupIds, userId});
+             InvokeOperation(new object[] { addWorkgroupIds, removeWorkgroupIds, userId});
     }
 
     [System.Web.Services.Protocols.SoapDocumentMethodAttribute("", RequestElementName="mapWorkgroupsForURIs", ResponseElementName="mapWorkgroupsForURIsResponse", RequestNamespace="http://www.lorvidex.example", ResponseNamespace="http://www.lorvidex.example")]
     public void MapWorkgroupsForUris([System.Xml.Serialization.XmlElementAttribute()] string[] addWorkgroupUris, [System.Xml.Serialization.XmlElementAttribute()] string[] removeWorkgroupUris, string userUri) {
         
              // This is the string form of MapWorkgroups, with userUri written as a single element.
-             Invoke("MapWorkgroupsForUris", new object[] { addWorkgroupUris, removeWorkgroupUris, userUri});
+             InvokeOperation(new object[] { addWorkgroupUris, removeWorkgroupUris, userUri});
     }
 
     [System.Web.Services.Protocols.SoapDocumentMethodAttribute("", RequestElementName="mapPolicyGroups", ResponseElementName="mapPolicyGroupsResponse", RequestNamespace="http://www.lorvidex.example", ResponseNamespace="http://www.lorvidex.example")]
     public void MapPolicyGroups([System.Xml.Serialization.XmlElementAttribute()] int[] addPolicyGroupIds, [System.Xml.Serialization.XmlElementAttribute()] int[] removePolicyGroupIds, int workgroupId) {
         
              // workgroupId goes last, after the repeated add and remove elements.
-             Invoke("MapPolicyGroups", new object[] { addPolicyGroupIds, removePolicyGroupIds, workgroupId});
+             InvokeOperation(new object[] { addPolicyGroupIds, removePolicyGroupIds, workgroupId});
     }
 
     [System.Web.Services.Protocols.SoapDocumentMethodAttribute("", RequestElementName="mapPolicyGroupsForURIs", ResponseElementName="mapPolicyGroupsForURIsResponse", RequestNamespace="http://www.lorvidex.example", ResponseNamespace="http://www.lorvidex.example")]
     public void MapPolicyGroupsForUris([System.Xml.Serialization.XmlElementAttribute()] string[] addPolicyGroupUris, [System.Xml.Serialization.XmlElementAttribute()] string[] removePolicyGroupUris, string workgroupUri) {
         
              // This follows the same ordering rule with string URIs in place of ids.
-             Invoke("MapPolicyGroupsForUris", new object[] { addPolicyGroupUris, removePolicyGroupUris, workgroupUri});
+             InvokeOperation(new object[] { addPolicyGroupUris, removePolicyGroupUris, workgroupUri});
     }
 
     /// <summary>
@@ -101,7 +106,7 @@
         
             // Callers should use the returned array; a null reply becomes an empty array rather
             // than the input.
-            return ((Workgroup[])(Invoke("UpdateWorkgroups", new object[] { workgroups })[0])) ?? new ObteTo.Gdm.API.Workgroup[] { };
+            return InvokeForArray<Workgroup>(new object[] { workgroups });
     }
 
     [System.Web.Services.Protocols.SoapDocumentMethodAttribute("", RequestElementName="getAllPolicies", ResponseElementName="getAllPoliciesResponse", RequestNamespace="http://www.lorvidex.example", ResponseNamespace="http://www.lorvidex.example")]
@@ -109,23 +114,23 @@
     public string[] GetAllPolicies() {
         
             // Strings come back as repeated return elements, with no JavaLangstring item naming.
-            return ((string[])(Invoke("GetAllPolicies", new object[0])[0])) ?? new string[] { };
+            return InvokeForArray<string>(new object[0]);
     }
 
     [System.Web.Services.Protocols.SoapDocumentMethodAttribute("", RequestElementName="getAllPolicyGroups", ResponseElementName="getAllPolicyGroupsResponse", RequestNamespace="http://www.lorvidex.example", ResponseNamespace="http://www.lorvidex.example")]
     [return: System.Xml.Serialization.XmlElementAttribute("return")]
     public PolicyGroup[] GetAllPolicyGroups() {
         
-            // This is the same unwrap-and-default pattern, cast to PolicyGroup[].
-            return ((PolicyGroup[])(Invoke("GetAllPolicyGroups", new object[0])[0])) ?? new ObteTo.Gdm.API.PolicyGroup[] { };
+            // InvokeForArray gives the reply as PolicyGroup[], empty when the result is null.
+            return InvokeForArray<PolicyGroup>(new object[0]);
     }
 
     [System.Web.Services.Protocols.SoapDocumentMethodAttribute("", RequestElementName="getPolicyGroups", ResponseElementName="getPolicyGroupsResponse", RequestNamespace="http://www.lorvidex.example", ResponseNamespace="http://www.lorvidex.example")]
     [return: System.Xml.Serialization.XmlElementAttribute("return")]
     public PolicyGroup[] GetPolicyGroups(string username) {
         
-            // The lookup is keyed by the unchecked username, and the result is null-guarded.
-            return ((PolicyGroup[])(Invoke("GetPolicyGroups", new object[] { username })[0])) ?? new ObteTo.Gdm.API.PolicyGroup[] { };
+            // The lookup is keyed by the unchecked username; InvokeForArray null-guards the result.
+            return InvokeForArray<PolicyGroup>(new object[] { username });
     }
 
     [System.Web.Services.Protocols.SoapDocumentMethodAttribute("", RequestElementName="deletePolicyGroups", ResponseElementName="deletePolicyGroupsResponse", RequestNamespace="http://www.lorvidex.example", ResponseNamespace="http://www.lorvidex.example")]
@@ -133,14 +138,14 @@
         
              // This is a flattened delete: each id is a separate ids element and the response is
              // ignored.
-             Invoke("DeletePolicyGroups", new object[] { ids});
+             InvokeOperation(new object[] { ids});
     }
 
     [System.Web.Services.Protocols.SoapDocumentMethodAttribute("", RequestElementName="deletePolicyGroupsForURIs", ResponseElementName="deletePolicyGroupsForURIsResponse", RequestNamespace="http://www.lorvidex.example", ResponseNamespace="http://www.lorvidex.example")]
     public void DeletePolicyGroupsForUris([System.Xml.Serialization.XmlElementAttribute()] string[] uris) {
         
              // The URIs are flattened the same way as the id deletes.
-             Invoke("DeletePolicyGroupsForUris", new object[] { uris});
+             InvokeOperation(new object[] { uris});
     }
 
     [System.Web.Services.Protocols.SoapDocumentMethodAttribute("", RequestElementName="updatePolicyGroups", ResponseElementName="updatePolicyGroupsResponse", RequestNamespace="http://www.lorvidex.example", ResponseNamespace="http://www.lorvidex.example")]
@@ -148,15 +153,15 @@
     public PolicyGroup[] UpdatePolicyGroups([System.Xml.Serialization.XmlElementAttribute()] PolicyGroup[] policyGroups) {
         
             // A null reply gives an empty PolicyGroup array, not the one passed in.
-            return ((PolicyGroup[])(Invoke("UpdatePolicyGroups", new object[] { policyGroups })[0])) ?? new ObteTo.Gdm.API.PolicyGroup[] { };
+            return InvokeForArray<PolicyGroup>(new object[] { policyGroups });
     }
 
     [System.Web.Services.Protocols.SoapDocumentMethodAttribute("", RequestElementName="getUserPolicies", ResponseElementName="getUserPoliciesResponse", RequestNamespace="http://www.lorvidex.example", ResponseNamespace="http://www.lorvidex.example")]
     [return: System.Xml.Serialization.XmlElementAttribute("return")]
     public Policy[] GetUserPolicies(string username) {
         
-            // The result is cast to Policy[], with a null reply becoming an empty array.
-            return ((Policy[])(Invoke("GetUserPolicies", new object[] { username })[0])) ?? new ObteTo.Gdm.API.Policy[] { };
+            // InvokeForArray casts the result to Policy[] and turns a null reply into an empty array.
+            return InvokeForArray<Policy>(new object[] { username });
     }
 
     [System.Web.Services.Protocols.SoapDocumentMethodAttribute("", RequestElementName="getUserWorkgroupNames", ResponseElementName="getUserWorkgroupNamesResponse", RequestNamespace="http://www.lorvidex.example", ResponseNamespace="http://www.lorvidex.example")]
@@ -164,37 +169,38 @@
     public string[] GetUserWorkgroupNames(string username) {
         
             // Each name arrives as its own return element.
-            return ((string[])(Invoke("GetUserWorkgroupNames", new object[] { username })[0])) ?? new string[] { };
+            return InvokeForArray<string>(new object[] { username });
     }
 
     [System.Web.Services.Protocols.SoapDocumentMethodAttribute("", RequestElementName="getAllUsers", ResponseElementName="getAllUsersResponse", RequestNamespace="http://www.lorvidex.example", ResponseNamespace="http://www.lorvidex.example")]
     [return: System.Xml.Serialization.XmlElementAttribute("return")]
     public User[] GetAllUsers() {
         
-            // The result is cast to User[] with the same fallback.
-            return ((User[])(Invoke("GetAllUsers", new object[0])[0])) ?? new ObteTo.Gdm.API.User[] { };
+            // InvokeForArray does the cast to User[] and the empty-array fallback.
+            return InvokeForArray<User>(new object[0]);
     }
 
     [System.Web.Services.Protocols.SoapDocumentMethodAttribute("", RequestElementName="deleteUsers", ResponseElementName="deleteUsersResponse", RequestNamespace="http://www.lorvidex.example", ResponseNamespace="http://www.lorvidex.example")]
     public void DeleteUsers([System.Xml.Serialization.XmlElementAttribute()] int[] ids) {
         
              // Each user id goes out as a separate ids element.
-             Invoke("DeleteUsers", new object[] { ids});
+             InvokeOperation(new object[] { ids});
     }
 
     [System.Web.Services.Protocols.SoapDocumentMethodAttribute("", RequestElementName="deleteUsersForURIs", ResponseElementName="deleteUsersForURIsResponse", RequestNamespace="http://www.lorvidex.example", ResponseNamespace="http://www.lorvidex.example")]
     public void DeleteUsersForUris([System.Xml.Serialization.XmlElementAttribute()] string[] uris) {
         
-             // The wire name ends in URIs and the Invoke key ends in Uris.
-             Invoke("DeleteUsersForUris", new object[] { uris});
+             // The wire name ends in URIs and the Invoke key, taken from the method name, ends in
+             // Uris.
+             InvokeOperation(new object[] { uris});
     }
 
     [System.Web.Services.Protocols.SoapDocumentMethodAttribute("", RequestElementName="getAllCompanies", ResponseElementName="getAllCompaniesResponse", RequestNamespace="http://www.lorvidex.example", ResponseNamespace="http://www.lorvidex.example")]
     [return: System.Xml.Serialization.XmlElementAttribute("return")]
     public CompanyInfo[] GetAllCompanies() {
         
-            // The result is cast to CompanyInfo[]; a null reply becomes an empty array.
-            return ((CompanyInfo[])(Invoke("GetAllCompanies", new object[0])[0])) ?? new ObteTo.Gdm.API.CompanyInfo[] { };
+            // InvokeForArray casts the result to CompanyInfo[]; a null reply becomes an empty array.
+            return InvokeForArray<CompanyInfo>(new object[0]);
     }
 
     /// <summary>
@@ -204,4 +210,36 @@
     public SecurityCompositeService2(ServiceAPI service) : base(service)
     {
     }
+
+    /// <summary>
+    /// Calls Invoke with the name of the calling method as the key. Operations leave methodName
+    /// out, and the compiler fills in their own name.
+    /// </summary>
+    /// <remarks>
+    /// parameters holds one entry per parameter of the operation, in parameter order. An array
+    /// parameter is one entry, so it must be wrapped: new object[] { workgroups }. Passing
+    /// workgroups on its own would compile, because Workgroup[] converts to object[], but each
+    /// item would then be taken for a separate parameter.
+    /// </remarks>
+    private object[] InvokeOperation(object[] parameters, [CallerMemberName] string methodName = "") {
+        
+            return Invoke(methodName, parameters);
+    }
+
+    /// <summary>
+    /// Calls an operation that replies with a list and returns the list as T[]. If the reply has no
+    /// return elements and the result is null, the caller gets a new empty array.
+    /// </summary>
+    /// <remarks>
+    /// The rules for parameters and methodName are those of InvokeOperation.
+    /// </remarks>
+    private T[] InvokeForArray<T>(object[] parameters, [CallerMemberName] string methodName = "") {
+        
+            // methodName has to be handed on. Left out, the compiler would fill in InvokeForArray
+            // instead of the name of the operation.
+            object[] results = InvokeOperation(parameters, methodName);
+
+            // Element 0 is the operation's return value, already gathered into one array.
+            return ((T[])(results[0])) ?? new T[] { };
+    }
 }
